The loss-coverage attachment states its arithmetic in its captions, such as 5 = 2 + 3 + 4, but it never does that arithmetic. Whoever fills it in must work out each row's total and remainder and all six column totals, and a forgotten one leaves the form contradicting itself. Let callers ask the attachment, or a single row, to fill these amounts from the entered ones. Calculated cells are overwritten. Cells with nothing to calculate from end up empty, not zero. Nothing should be calculated unless asked for, and plain assignment and the XML layout must stay as they are.

The amounts in this attachment are independent stored values. The header comment says that nothing derives a row's total or remainder, or any column sum, from other fields. The comment in E30 makes the same point with numbers: E10 1000, E20 -200 and E25 50 call for 850, but keeping E30 consistent with them is left to whoever sets it. The column totals behave alike, because they are separate fields and changing a row does not update them.

That leaves every caller to repeat the same formulas, although the form itself fixes them. The rules belong next to the fields they describe, because this class knows which columns add up and which rows exist. So I want a calculation here that a caller can start explicitly, with one entry point for a single row and one for the whole table.

The obvious alternative is to recalculate inside the setters, so that assigning E10 immediately changes E30. I reject that because setters probably also run while saved XML is being read. A stored document whose E30 differs from the formula would then be altered just by loading it, and the result would depend on the order in which elements arrive. Turning E30 into a getter without a setter is worse still, since XmlSerializer skips read-only properties of this type and the element would vanish from the output.

An explicit method has neither problem. XmlSerializer does not serialize methods, so the element sequence given by the Order numbers is untouched. Code that never calls the calculation keeps its present results. Elsewhere in the program Att06 is created with its parameterless constructor and held as a property, and neither use needs to change.

For a row, CalculateAmounts assigns E30 from E10, E20 and E25, and then assigns E50 from E30 less E40. Both assignments go through the properties and not the backing fields, so rounding, the OnPropertyChanging question and the OnPropertyChanged notice all still apply. E50 reads E30 back after its setter has run. If the setter rounds the amount, or OnPropertyChanging refuses it, the remainder still agrees with the E30 that is actually stored.

Empty cells need a deliberate rule. The amounts are nullable, and in C# adding null to a decimal gives null, so a plain E10 + E20 + E25 would lose the total whenever one cell is blank. Replacing every null with zero goes wrong the other way, because an unused row would fill up with zeros. AddAmounts therefore skips nulls and returns null only when it finds no value at all. Negating a null E40 also gives null, so the subtraction can use the same helper.

Take the row from the existing comment and add E40 300. Under the present lines, if only those four amounts are assigned on a new row, E30 and E50 stay null. After CalculateAmounts, E30 is 850 and E50 is 550, provided that RoundUp leaves whole amounts alone, which it probably does. A row with only E10 100 gets 100 in both E30 and E50, and a row with no amounts keeps null in both.

For the table, CalculateTotals first calculates each row and adds its six amounts to running sums, and then assigns the sums. If N1 holds the first example row and N holds the second, today all six totals remain null until somebody sets them. With the new method E10Sum becomes 1100, E20Sum -200, E25Sum 50, E30Sum 950, E40Sum 300 and E50Sum 650. These totals also satisfy the formulas across the bottom line, since 1100 - 200 + 50 is 950 and 950 - 300 is 650.

I add up E30 and E50 column by column and do not derive E30Sum from the other totals. A reader checks a printed column by adding its cells, so the total should match the cells that are stored. The sums are built from row values that have already been through RoundUp, and each sum passes through RoundUp once more under its own name. The comment in E10Sum currently says that the sum is not assembled from rounded row values, so it needs rewording.

Two consequences should be clear to callers. The calculation overwrites E30, E50 and the totals even if somebody typed other figures, and it sets them to null when there is nothing to calculate from. That is what asking for a calculation means, and the method summaries say so. A negative remainder is stored as it comes out, because limiting it to zero would hide an E40 that is larger than the available loss. A row reference that is null is skipped, so that one missing row does not stop the rest from being added.

The comments have to follow the behaviour. The header, the note in E30 and the summary above the total fields all say or imply that consistency is entirely the caller's work, so each should now mention the method that does it on request. One thing to check is whether the base classes already have a member called CalculateTotals, CalculateAmounts or AddAmounts; if one does, the compiler will warn about hiding it or the nested call may bind to the wrong method.

A test should pin down the two example rows and their six totals, with all other rows left empty and still null afterwards. It should also assign E30 a figure that contradicts its inputs and confirm that the figure survives until CalculateAmounts is called and is then replaced. A further case should leave one of the three inputs null, and another should set a row to null before calling CalculateTotals. Finally, serializing an attachment before and after calculation should give the same element order, with only the amounts differing.

@@ -4,9 +4,9 @@
  * incoming value through RoundUp together with the property's name. It then asks
  * OnPropertyChanging whether the change may proceed, and only on a true result stores the value
  * and raises OnPropertyChanged. Date and row setters skip the rounding step. Rows and totals are
- * independent stored values: nothing here derives a row's total or remainder, or any column sum,
- * from other fields. XmlElement Order numbers fix the element sequence, with rows N20 through N
- * first and then the totals.
+ * independent stored values: no setter derives a row's total or remainder, or any column sum,
+ * from other fields; CalculateTotals does so on request. XmlElement Order numbers fix the element
+ * sequence, with rows N20 through N first and then the totals.
  */
 using System;
 using System.Xml.Serialization;
@@ -137,8 +137,8 @@
 			[Caption("Skupaj nepokrita davčna izguba", 2, Doc = true), Caption("5 = 2 + 3 + 4", 1), Caption("5", 0, ShortCut = true, ShortDoc = true), Format(FormatTypeEnum.Currency), XmlElement(Order = 5)]
 			public decimal? E30 {
 				// E30's captions state 5 = 2 + 3 + 4, but the setter stores whatever is assigned.
-				// For example, E10 1000, E20 -200 and E25 50 call for 850 here, and keeping E30
-				// consistent with them is up to whoever sets it.
+				// For example, E10 1000, E20 -200 and E25 50 call for 850 here, but E30 only gets
+				// that value when it is assigned or when CalculateAmounts is called.
 				get { return _e30; }
 				set {
 					value = RoundUp(value, "E30");
@@ -183,6 +183,18 @@
 			}
 			#endregion Public properties
 
+			#region Public methods
+			/// <summary>
+			/// Overwrites E30 and E50 by the formulas 5 = 2 + 3 + 4 and 7 = 5 - 6. Empty inputs are
+			/// skipped, and a result without any input becomes null, so an unused row stays empty.
+			/// </summary>
+			public void CalculateAmounts() {
+				E30 = AddAmounts(E10, E20, E25);
+				// E30 is read back after its setter, so E50 agrees with the amount really stored.
+				E50 = AddAmounts(E30, -E40);
+			}
+			#endregion Public methods
+
 		}
 		#endregion Class PeriodAtt006Data
 
@@ -190,8 +202,8 @@
 
 		#region Private data
 		/// <summary>
-		/// Column totals for the six amounts are kept as separate fields rather than computed from
-		/// the twenty-one rows, so changing a row does not update them.
+		/// Column totals for the six amounts are kept as separate fields, so changing a row does
+		/// not update them until CalculateTotals is called.
 		/// </summary>
 		private decimal? _e10Sum;
 		private decimal? _e20Sum;
@@ -488,8 +500,8 @@
 			get { return _e10Sum; }
 			set {
 				// Totals go through the same RoundUp call as row amounts, under their own names,
-				// so the stored sum is rounded as a value in its own right rather than assembled
-				// from rounded row values here.
+				// so the stored sum is rounded as a value in its own right, even when
+				// CalculateTotals has added it up from rounded row values.
 				value = RoundUp(value, "E10Sum");
 				if (OnPropertyChanging("E10Sum", _e10Sum, value)) {
 					_e10Sum = value;
@@ -574,5 +586,55 @@
 		public override string CobolId { get { return "005"; } }
 		#endregion Public properties
 
+		#region Public methods
+		/// <summary>
+		/// Calculates E30 and E50 in every row and then overwrites the six column totals with the
+		/// sums of the rows. A column without any amount gets a null total. No setter calls this
+		/// method, so amounts that were assigned or read from XML stay as they are until it is used.
+		/// </summary>
+		public void CalculateTotals() {
+			PeriodAtt006Data[] rows = {
+				_n20, _n19, _n18, _n17, _n16, _n15, _n14,
+				_n13, _n12, _n11, _n10, _n9, _n8, _n7,
+				_n6, _n5, _n4, _n3, _n2, _n1, _n
+			};
+			decimal? e10 = null, e20 = null, e25 = null;
+			decimal? e30 = null, e40 = null, e50 = null;
+			foreach (PeriodAtt006Data row in rows) {
+				if (row == null) {
+					continue;
+				}
+				row.CalculateAmounts();
+				e10 = AddAmounts(e10, row.E10);
+				e20 = AddAmounts(e20, row.E20);
+				e25 = AddAmounts(e25, row.E25);
+				e30 = AddAmounts(e30, row.E30);
+				e40 = AddAmounts(e40, row.E40);
+				e50 = AddAmounts(e50, row.E50);
+			}
+			E10Sum = e10;
+			E20Sum = e20;
+			E25Sum = e25;
+			E30Sum = e30;
+			E40Sum = e40;
+			E50Sum = e50;
+		}
+		#endregion Public methods
+
+		#region Private methods
+		/// <summary>
+		/// Adds the amounts that have a value; returns null when none of them has one.
+		/// </summary>
+		private static decimal? AddAmounts(params decimal?[] amounts) {
+			decimal? total = null;
+			foreach (decimal? amount in amounts) {
+				if (amount.HasValue) {
+					total = (total ?? 0m) + amount.Value;
+				}
+			}
+			return total;
+		}
+		#endregion Private methods
+
 	}
 }
